When a customer updates an express order, its split-number rows and image rows are thrown away and created again, even where the content is the same. Going from 3 packages to 4 replaces the rows for X-1, X-2 and X-3 with new ones under new ids, and every update gives every picture a new id. Anything that refers to such a row loses its target. An update should leave rows that still apply in place, add only what is new and delete only what is no longer wanted. The resulting numbers, sort values and image urls must stay as they are today.

Two kinds of child rows hang off an order and can be replaced wholesale by an update: the split numbers and the images. Both are handled by wiping and refilling. For the split numbers this happens when the number of stored rows differs from the package count; for the images it happens always. The final content is right in both cases, but the identity of the rows is lost, and that is what I want to fix.

The split numbers first. If splitNo.Count differs from the package count, the present code deletes every row it loaded and then builds a fresh set, with System.Guid.NewGuid() as the Id of each. It never asks whether a number it is about to create is one it has just deleted. So the row for X-1 gets a new Id merely because a fourth package joined the order, although the number is the same.

The images are blunter still. All rows for the order are loaded and deleted, and then each entry of the request's ImageList gets a new Express2ImageInfos with a new UniqueId. A customer who only corrects a remark and sends the same pictures back still causes each picture row to be deleted and inserted. With three unchanged pictures that is three deletes and three inserts for no difference in content.

Whether other tables or labels store these ids is something I still have to check, but the ids are handed out as keys, and a key that changes while the thing it names does not is a trap for whoever comes to rely on it. It also makes the stored data harder to follow, because a row's age says nothing about when that number or picture first came in.

The remedy is the same for both: walk through what is wanted, look for a stored row that already provides it, take that row out of the loaded list, and create a row only if none is found. Whatever remains in the list at the end is surplus and is deleted. The loaded list thus doubles as the record of what has not been claimed, and no second collection is needed.

For the split numbers the wanted value is the plain order number when there is one package, and the order number followed by a dash and the position otherwise. The present code spells this out in two separate branches that differ only in that string, since Sort is 1 in the single case and i in the loop. With one package the loop runs once with i equal to 1, so a conditional on the number lets a single loop serve both cases, and the second copy of the object initialiser is no longer needed.

Take order X with rows X-1, X-2 and X-3 and a request for 4 packages. Today the counts 3 and 4 differ, three rows are deleted and four are added, all with new ids. With the new loop, positions 1 to 3 each find their row and leave it in place, position 4 finds nothing and adds X-4 with Sort 4, and the list is empty when the deletion step comes. Going from 5 packages to 3 works the other way round: X-1 to X-3 are claimed, and X-4 and X-5 are what is left to delete.

Moving between one package and several keeps nothing, and that is correct. From 1 to 3 the stored number is X while the wanted ones are X-1, X-2 and X-3, so X stays unclaimed and is deleted, and three rows are added. From 3 to 1 the reverse happens. The numbering scheme really does change there, and I don't want to turn X into X-1 by renaming a row, because a label already printed with X would then point at something else.

I keep the condition that nothing happens when the counts agree. One could argue for always comparing the numbers, but that would start to repair orders whose stored numbers deviate for some reason of their own, and it is a different decision from the one at hand. Within the branch that does run, a claimed row gets its Sort set to its position if it differs, so that the outcome matches what a full rebuild gives today. The comparison before the assignment is there so that an already correct row is not needlessly marked as changed. Should two stored rows carry the same number, the first is claimed and the other falls to the deletion, which again leaves one row per number.

For the images the match is on the final url, after the step that turns an object key into a url through GetOssUrl, because that is the value the row stores. I also require the TypeId that new rows receive. A row with the right url but another type is not what the present code would leave behind, so it is treated as surplus and replaced. An example: stored rows for pictures a and b, and a request with b and c. Today a and b are deleted and b and c inserted. Afterwards b keeps its UniqueId, c is inserted and only a is deleted.

Taking a claimed row out of the list matters for repeated entries. If a request names the same picture twice, the present code stores two rows. With one stored row for it, the first entry claims that row and the second finds none and adds one, so there are still two. A plain test for whether the url exists would quietly collapse them into one. An empty or null ImageList skips the loop altogether, so every stored row stays in the list and is deleted by the step that follows, which is why that step has to stand outside the condition on ImageList. Choosing the first url for the 快递闪送 message takes place after the match and depends only on imgUrl, so it comes out the same whether the row was kept or created.

One thing needs checking: whether GetOssUrl returns the same url for the same key each time. If it carries a signature or an expiry, an image sent as a key will not match its stored row and will be replaced, which is no worse than now. Images sent back as full urls are compared as they are. Another point is the save, which probably counts the written rows and treats none as a failure. Until now any update with a picture was sure to write something through the images; from now on that rests on the order's own fields, which are probably stamped on each update, and I want to confirm that before relying on it.

I considered giving the ids a fixed derivation from order and number, so that a rebuild would produce the same key again. That would still delete and insert the same key in one save, and it would not match rows that already exist with random ids. Moving the matching into a shared generic helper is also possible, but the two cases differ in key, in Sort and in how the wanted value is made, so two short loops in place read more plainly. The call from the update controller stays as it is, since the method's parameters and response are not touched.

A test should pin down both the content and the identity. For split numbers: 3 to 4, 5 to 3, 1 to 3 and 3 to 1, checking the numbers, the Sort values and that the Ids of surviving numbers are the same as before. For images: an unchanged list keeps all UniqueId values, a swap of one picture touches only that picture, a url sent twice gives two rows, and an empty list leaves none. A row of another type with a matching url should be replaced by one with the ExpressImage type.

@@ -3,7 +3,8 @@
  * first reprices the package-value fee and checks and resolves the origin and target warehouses,
  * with separate rules for the 快递闪送 and 集运入库 sources and for all other sources. It then checks COD
  * limits and rewrites the extend record, package item, split numbers, COD finance row, images,
- * contact details and verification code. A single SaveChanges commits everything. For 快递闪送 orders,
+ * contact details and verification code. Split-number and image rows that still match the request
+ * are kept as they are. A single SaveChanges commits everything. For 快递闪送 orders,
  * the fee list and addresses gathered along the way are then published as an update message to a
  * RabbitMQ exchange.
  */
@@ -410,44 +411,40 @@
                         };
                         erp.ExpressPackageItems.AddObject(package);
                     }
-                    // Split numbers are rebuilt only when their count differs from the package
+                    // Split numbers are adjusted only when their count differs from the package
                     // count. For order X with 3 packages, the result is X-1, X-2, X-3 with Sort 1
-                    // to 3. With a single package, the number is X itself with Sort 1. A matching
-                    // count keeps the existing rows unchanged.
+                    // to 3. With a single package, the number is X itself with Sort 1. A row whose
+                    // number is still wanted keeps its Id, missing numbers are added and all other
+                    // rows are deleted. A matching count keeps the existing rows unchanged.
                     var splitNo = erp.BusinessExpressSplitNoes.Where(p => p.ExpressId == bizExpress.ExpressId).ToList();
-                    if (splitNo == null || splitNo.Count != value.PackageCount.Value)
-                    {
-                        if (splitNo != null)
-                        {
-                            foreach (var item in splitNo)
-                            {
-                                erp.BusinessExpressSplitNoes.DeleteObject(item);
-                            }
-                        }
-                        if (value.PackageCount.Value == 1)
-                        {
+                    if (splitNo.Count != value.PackageCount.Value)
+                    {
+                        for (int i = 1; i <= value.PackageCount; i++)
+                        {
+                            var number = value.PackageCount.Value == 1 ? bizExpress.ExpressNo : bizExpress.ExpressNo + "-" + i;
+                            var keptNo = splitNo.FirstOrDefault(p => p.SplitNo == number);
+                            if (keptNo != null)
+                            {
+                                // Taken out of the list, so only surplus rows remain in it.
+                                splitNo.Remove(keptNo);
+                                if (keptNo.Sort != i)
+                                {
+                                    keptNo.Sort = i;
+                                }
+                                continue;
+                            }
                             var exmodel = new BusinessExpressSplitNo
                             {
                                 Id = System.Guid.NewGuid(),
                                 ExpressId = bizExpress.ExpressId,
-                                SplitNo = bizExpress.ExpressNo,
-                                Sort = 1
+                                SplitNo = number,
+                                Sort = i
                             };
                             erp.BusinessExpressSplitNoes.AddObject(exmodel);
                         }
-                        else
-                        {
-                            for (int i = 1; i <= value.PackageCount; i++)
-                            {
-                                var exmodel = new BusinessExpressSplitNo
-                                {
-                                    Id = System.Guid.NewGuid(),
-                                    ExpressId = bizExpress.ExpressId,
-                                    SplitNo = bizExpress.ExpressNo + "-" + i,
-                                    Sort = i
-                                };
-                                erp.BusinessExpressSplitNoes.AddObject(exmodel);
-                            }
+                        foreach (var item in splitNo)
+                        {
+                            erp.BusinessExpressSplitNoes.DeleteObject(item);
                         }
                 }
 
@@ -479,18 +476,11 @@
                         }
                 }
                     #region 添加寄件人信息
-                    // Images are fully replaced: every stored image row is deleted, then one row
-                    // is added for each request image. An empty or null ImageList leaves the order
-                    // with no images.
+                    // The stored images are made to match the request: a row whose url is sent
+                    // again stays, a new url gets a new row, and the rows left over are deleted
+                    // below. An empty or null ImageList leaves the order with no images.
                     var expressImageList =
                         erp.Express2ImageInfos.Where(p => p.ExpressId == bizExpress.ExpressId).ToList();
-                    if (expressImageList.Count() > 0)
-                    {
-                        foreach (var row in expressImageList)
-                        {
-                            erp.Express2ImageInfos.DeleteObject(row);
-                        }
-                    }
                     var httpUrl = string.Empty;
                     if (value.ImageList != null && value.ImageList.Count() > 0)
                     {
@@ -508,12 +498,22 @@
                             {
                                 imgUrl = aliYunOssUploadFile.GetOssUrl(img);
                             }
-                            var expressImageModel = new Express2ImageInfos();
-                            expressImageModel.UniqueId = System.Guid.NewGuid();
-                            expressImageModel.ExpressId = bizExpress.ExpressId;
-                            expressImageModel.ImageUrl = imgUrl;
-                            expressImageModel.TypeId = (byte)ImageType.ExpressImage;
-                            erp.Express2ImageInfos.AddObject(expressImageModel);
+                            // Each stored row serves one request image only, so a url sent twice
+                            // still ends up with two rows.
+                            var keptImage = expressImageList.FirstOrDefault(p => p.ImageUrl == imgUrl && p.TypeId == (byte)ImageType.ExpressImage);
+                            if (keptImage != null)
+                            {
+                                expressImageList.Remove(keptImage);
+                            }
+                            else
+                            {
+                                var expressImageModel = new Express2ImageInfos();
+                                expressImageModel.UniqueId = System.Guid.NewGuid();
+                                expressImageModel.ExpressId = bizExpress.ExpressId;
+                                expressImageModel.ImageUrl = imgUrl;
+                                expressImageModel.TypeId = (byte)ImageType.ExpressImage;
+                                erp.Express2ImageInfos.AddObject(expressImageModel);
+                            }
                             // The first image URL is kept for use as the product image in the 快递闪送
                             // message.
                             if (string.IsNullOrEmpty(httpUrl))
@@ -521,6 +521,11 @@
                                 httpUrl = imgUrl;
                             }
                         }
+                    }
+                    // Stored images that no request image claimed are no longer wanted.
+                    foreach (var row in expressImageList)
+                    {
+                        erp.Express2ImageInfos.DeleteObject(row);
                     }
                     //收件人修改信息
                     bizExpress.ExpressModeId = value.ExpressModeId;
